The K9 test reads the status at the first moment the "K9 units have been authorized" notice is seen. It then insists on exactly one K9 officer line and exactly one K9 dog line.

Nothing ties the arrival of the unit to that notice. If the unit is not yet in the status, the test fails with a bare "sequence contains no elements". A second K9 unit on the scene also breaks it. The dog it checks may not even belong to the officer it checks.

The test should wait for an officer seated with his dog. It should then judge that pair and confirm that the dog follows that officer.

Today `K9UnitsComeAtTheLowStages` calls `run.Until("wait 5000", s => run.Noticed("K9 units have been authorized"))`. The status it gets back is the one taken when the notice first shows up. It then takes `status.Single(...)` for the `"K9 Officer"` line and again for the `"K9 Dog"` line. The notice and the spawn of the unit are separate events. The notice probably comes when the unit type is authorized, and the spawn comes afterwards.

So two failure modes follow from those lines. The first is a status with no K9 lines yet: the first `Single` throws "Sequence contains no matching element", and that says nothing about dispatch. The second is a status holding two K9 officers or two dogs, which dispatch is free to send: `Single` throws "Sequence contains more than one matching element".

There is also a quieter weakness. The officer and the dog are picked independently. The assertions about the dog's model, blip and Passenger seat could pass for a dog riding with some other officer. Nothing in the test says the dog we look at sits in the officer's vehicle.

My fix is to make the wait condition match what the assertions need. `Until` keeps polling until the notice has been seen and some `"K9 Officer"` line has a partner. A partner is a `"K9 Dog"` line seated in the same vehicle. The officer is then the first such line, and the dog is that officer's partner. If the wait ends without a pair, `Assert.NotNull(officer)` fails with a plain message instead of a LINQ exception.

To find the partner I add a small private helper next to `Crew`. It reads the vehicle number from the officer's ` in (\d+) seat \w+$` suffix, the same shape `Crew` matches, and looks for a dog line ending in ` in <that number> seat <word>`. If the officer is on foot or rides alone, it returns null.

I deliberately do not require the Passenger seat inside the helper. The existing `Assert.Matches(... seat Passenger$", dog)` would otherwise become trivially true. The same goes for requiring Driver for the officer: the test still asserts both seats explicitly.

I considered reusing `Crew`. It takes a vehicle line rather than a vehicle id, and the K9 test only holds the officer's line. Building a fake "vehicle N" string to feed it would be awkward, so a direct regex on the seat suffix is cleaner. I also considered keeping `Single` and only widening the wait. That would still break the moment two K9 units are out, and three kills at wanted 2 can plausibly bring more than one.

As a sharpening, the test also asserts that the dog's line contains `" group " + <officer id> + " "`. It comes after the officer is asserted to be in the Driver seat. That is the same rule `AssertCrewsFollowTheirDrivers` applies, where the driver's id is `Split(' ')[1]` and crew lines must contain ` group <driver> `. Here it is stated directly for the pair under test. The call to `AssertCrewsFollowTheirDrivers` stays and still checks every K9 crew in the status.

One edge case is the distance check, `Assert.InRange(Distance(officer), 200, 450)`. It relies on the officer being observed soon after spawning. Polling every 5000 ms and stopping at the first status where the pair appears keeps that close to today's timing, since today's status is also taken right around the notice.

Take a status whose lines so far hold only the notice and no K9 peds. Today the test throws from `Single`. With the change the condition is false, so `Until` waits another 5000 ms. Now take a status with officers 41 and 57 driving vehicles 12 and 20, and one dog `... in 20 seat Passenger` whose group is 57. Today the officer `Single` call throws on the second officer line. With the change `Partner` returns null for 41 and the dog for 57, so officer 57 is chosen and the group check sees ` group 57 `.

@@ -12,14 +12,19 @@
         public void K9UnitsComeAtTheLowStages()
         {
             GameRun run = GameRun.Start("K9/NotifyUnitAuthorization=true").Do("wanted 2;wait 1000;kill S_M_Y_Cop_01;kill S_M_Y_Cop_01;kill S_M_Y_Cop_01");
-            var status = run.Until("wait 5000", s => run.Noticed("K9 units have been authorized"));
+            // The notice can come before the unit shows up, and more than one unit may be about,
+            // so wait for an officer seated with his dog and look at that pair.
+            var status = run.Until("wait 5000", s => run.Noticed("K9 units have been authorized")
+                && s.Any(l => l.Contains("\"K9 Officer\"") && Partner(s, l) != null));
             run.Finish();
 
-            string officer = status.Single(l => l.Contains("\"K9 Officer\""));
-            string dog = status.Single(l => l.Contains("\"K9 Dog\""));
+            string officer = status.FirstOrDefault(l => l.Contains("\"K9 Officer\"") && Partner(status, l) != null);
+            Assert.NotNull(officer);
+            string dog = Partner(status, officer);
             Assert.Matches(@"S_[MF]_Y_Cop_01 .* blip 188/43 .* task VehicleChase\(player\) in \d+ seat Driver$", officer);
             Assert.Matches(@"weapon WEAPON_\w*(PISTOL|SHOTGUN)\w* ", officer);
             Assert.Matches(@"A_C_\w+ .* blip 442/43 .* seat Passenger$", dog);
+            Assert.Contains(" group " + officer.Split(' ')[1] + " ", dog);
             Assert.InRange(Distance(officer), 200, 450);
             AssertCrewsFollowTheirDrivers(new[] { status }, "\"K9 Officer\"", "\"K9 Dog\"");
         }
@@ -122,6 +127,20 @@
 
         private static List<string> Crew(List<string> status, string vehicle) => status.Where(l => Regex.IsMatch(l, " in " + vehicle.Split(' ')[1] + @" seat \w+$")).ToList();
 
+        /// <summary>
+        /// The line of a K9 dog seated in the same vehicle as an officer, or null if the officer
+        /// is on foot or rides without one.
+        /// </summary>
+        private static string Partner(List<string> status, string officer)
+        {
+            Match seat = Regex.Match(officer, @" in (\d+) seat \w+$");
+            if (!seat.Success)
+            {
+                return null;
+            }
+            return status.FirstOrDefault(l => l.Contains("\"K9 Dog\"") && Regex.IsMatch(l, " in " + seat.Groups[1].Value + @" seat \w+$"));
+        }
+
         private static double Distance(string statusLine)
         {
             var (x, y, _) = GameRun.Position(statusLine);
